In the output section of the file properties editor, switching the alternative location off has no effect on the file. The folder stays on the asset, so the switch is on again the next time the properties are opened. Switching it on without naming a folder also passes without a word.

Switching off should leave the asset without an alternative folder, and switching back on in the same session should bring the earlier folder back. Validation should ask for a folder while the switch is on. The switch must also match the file being edited if that file arrives late or changes.

The switch in this section is alternativeLocation, and its setter does exactly one thing: it assigns _initialAlternativeLocationActive. Nothing in it reaches the file asset. What the asset actually carries is AlternativeVirtualRelativeOutputFolder, and that is also what the switch is seeded from when the component gets its parameters. So the value the user sees and the value that counts are tied together once, at the start, and then drift apart as soon as the switch is used.

Take an asset whose folder is "docs/api". The seed expression gives true, so the switch starts on. The user switches it off: the flag becomes false and the folder is still "docs/api". If the properties are then saved and opened again, the seed expression sees a non-empty string and the switch is on once more. With the new setter the same action sets the folder to null, so the next seeding gives false, which is what the user asked for.

The opposite direction is just as loose. An asset with a null folder starts with the switch off. Switching it on sets the flag and nothing else, and CheckIsValid has an empty body, so the user can leave the folder blank and hear nothing about it. After reopening, the switch is silently off again. That is a contradictory input that the section is in the best position to notice, since only it knows both the switch and the folder.

I want the asset to follow the switch immediately, not at save time. SaveChanges exists on this component, and clearing the folder there would be the obvious alternative. But that would depend on the parent calling it before it persists the model, which I would have to check, and until then the asset would still hold a folder the user has switched off. The alternativeFolder property already writes straight through to the asset, so letting the switch do the same keeps one consistent rule for both inputs.

Clearing at once has a cost: a user who flips the switch off by accident would lose the typed folder. So I keep the withdrawn value in a private field and put it back when the switch goes on again. With "docs/api", off gives null on the asset and "docs/api" in the field, and on gives "docs/api" on the asset again. If the asset has somehow received a folder while the switch was off, that one stays, because the restore only happens when the current folder is null or empty.

The setter returns early when the value does not change. This is more than tidiness. Assigning false twice without that check would run the withdrawal twice, and the second run would read the already cleared folder and overwrite the remembered one with null. A binding that writes the same value again must not be able to destroy what the user may want back.

The seeding needs attention too. Today _initiallyFilled is set to true before anything is read, and the seed expression uses null-conditional access on the model and its file asset. If the asset is not there yet on the first pass, the expression yields false and the early return prevents any second try. An asset that arrives on the next pass with "docs/api" would be shown with the switch off, and a user wanting to remove the folder would have nothing to switch off.

The same guard also holds when the component is handed a different asset. If the first one has no folder and the next has "docs/api", the switch stays off for the second. With a remembered folder in play this gets worse, because a folder withdrawn from one asset could then be restored into another. So I seed once per file asset instance, and drop the remembered folder whenever the instance changes.

I compare by reference and not by FileAssetId. The instance is what the folder is read from and written to, so it is the precise thing the switch has to agree with, whatever the identifier says. An ordinary re-render with the same instance leaves the switch alone, which matters for a user who has just switched it on and has not typed a folder yet: reseeding at that moment would flip it off again. The assumption is that the model probably keeps a stable instance during editing.

Seeding writes the backing field directly and does not go through the property. Going from an asset with a folder to one without would otherwise run the withdrawal against the new asset, and the opposite change would skip the restore only because the new asset already has a folder. Reading an asset's state must never alter it. The folder list keeps its own guard, so it is still loaded only once, and the new seeding simply runs ahead of that early return on every parameter pass.

For validation I attach the message to this component and its alternativeFolder property. An input bound to that property probably gets the same field identifier from its binding expression, so the message should land on the right field, though the markup is worth a check. I clear that one field first, so a corrected entry does not keep an old message and repeated validation does not stack duplicates. Messages for other fields in the store are not touched.

The check uses IsNullOrWhiteSpace, so a folder of three spaces is refused along with null and the empty string, while "docs/api" passes. With the switch off, or with no file asset at all, nothing is added. The parent properties component already calls CheckIsValid with its message store, so the signature stays as it is. What the parent notices is that a message can now appear, which probably holds back the save until a folder is entered or the switch is turned off.

Tests should pin the round trip: "docs/api", off, null on the asset, on, "docs/api" again, including a repeated off in between. They should cover an asset arriving on the second parameter pass, a change from one asset to another without carrying the folder over, and a re-render with the same instance keeping a switch that is on with a blank folder. For validation, one message for a blank folder, still one after validating twice, and none after the switch goes off.

@@ -1,7 +1,9 @@
 /*
  * Blazor code-behind for the output section of the file properties editor. On the first parameter
- * set it loads the distinct folder names already entered in the project's assets. It also records
- * whether the edited file asset already has an alternative output folder.
+ * set it loads the distinct folder names already entered in the project's assets. For each file
+ * asset it is given, it records whether that asset has an alternative output folder. Switching the
+ * alternative location off takes the folder out of the asset, switching it on again brings it back.
+ * Validation asks for a folder while the alternative location is on.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -21,15 +23,25 @@
 {
 	#region Fields
 	/// <summary>
-	/// Backs the alternativeLocation property. It is seeded once in OnParametersSetAsync and
-	/// afterwards changes only through that property's setter.
+	/// Backs the alternativeLocation property. It is seeded once per file asset in
+	/// seedFromFileAsset and otherwise changes only through that property's setter.
 	/// </summary>
 	private bool _initialAlternativeLocationActive = false;
 	/// <summary>
-	/// Guards the one-time fill, so later parameter updates from the parent do not reload the
-	/// folder list or reset the toggle.
+	/// Guards the one-time load of the folder list, so later parameter updates from the parent
+	/// do not reload it.
 	/// </summary>
 	private bool _initiallyFilled = false;
+	/// <summary>
+	/// The file asset the toggle was last seeded from. Only its identity matters: the same
+	/// instance does not reset the toggle, another instance does.
+	/// </summary>
+	private object? _seededFileAsset = null;
+	/// <summary>
+	/// The folder taken out of the file asset when the toggle was switched off, kept so that
+	/// switching it on again can bring it back.
+	/// </summary>
+	private string? _withdrawnAlternativeFolder = null;
 	#endregion Fields
 
 	[Inject] private MainFormContext Context { get; set; } = null!;
@@ -49,12 +61,28 @@
 	
 	private bool alternativeLocation {
 		get => _initialAlternativeLocationActive;
-		set => _initialAlternativeLocationActive = value;
+		set
+		{
+			// A repeated "off" must not overwrite the withdrawn folder with the cleared one.
+			if (_initialAlternativeLocationActive == value)
+				return;
+			_initialAlternativeLocationActive = value;
+
+			if (!value)
+			{
+				_withdrawnAlternativeFolder = alternativeFolder;
+				alternativeFolder = null;
+			}
+			else if (string.IsNullOrEmpty(alternativeFolder))
+			{
+				alternativeFolder = _withdrawnAlternativeFolder;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Reads and writes straight through to the model's file asset. A write is silently dropped
-	/// when the model or its file asset is null.
+	/// when the model or its file asset is null. The alternativeLocation setter writes here too.
 	/// </summary>
 	private string? alternativeFolder { 
 		get => Model?.FileAsset?.AlternativeVirtualRelativeOutputFolder;
@@ -87,15 +115,14 @@
 	{
 		await base.OnParametersSetAsync();
 
+		seedFromFileAsset();
+
 		if (this._initiallyFilled)
 			return;
 		this._initiallyFilled = true;
 
 		// Falls back to an empty list when the asset manager returns null.
 		folderNameList = MainHost.Instance.Project.AssetManager.GetDistinctEnteredFileFolderNames()?.ToList() ?? new List<string>();
-
-		// Null and empty strings both count as having no alternative folder.
-		_initialAlternativeLocationActive = !string.IsNullOrEmpty(Model?.FileAsset?.AlternativeVirtualRelativeOutputFolder);
 
 		updateUi();
 	}
@@ -105,13 +132,41 @@
 		await base.OnInitializedAsync();
 	}
 
+	/// <summary>
+	/// Sets the toggle from the current file asset. Does nothing while there is no file asset or
+	/// when the toggle was already seeded from this instance.
+	/// </summary>
+	private void seedFromFileAsset()
+	{
+		var fileAsset = Model?.FileAsset;
+		if (fileAsset == null || ReferenceEquals(fileAsset, _seededFileAsset))
+			return;
+
+		_seededFileAsset = fileAsset;
+		_withdrawnAlternativeFolder = null;
+
+		// Null and empty strings both count as having no alternative folder.
+		_initialAlternativeLocationActive = !string.IsNullOrEmpty(fileAsset.AlternativeVirtualRelativeOutputFolder);
+	}
+
 	#endregion Lifecycle
 
 	#region API Methods
 
+	/// <summary>
+	/// Adds a message for the alternativeFolder field when the alternative location is switched on
+	/// without a folder.
+	/// </summary>
 	public void CheckIsValid(ValidationMessageStore messagestore)
 	{
+		var folderField = new FieldIdentifier(this, nameof(alternativeFolder));
+		messagestore.Clear(folderField);
 
+		if (Model?.FileAsset == null || !alternativeLocation)
+			return;
+
+		if (string.IsNullOrWhiteSpace(alternativeFolder))
+			messagestore.Add(folderField, "Please enter a folder for the alternative location or switch it off.");
 	}
 	
 	public void SaveChanges()
